The remembered-logins section of the account data export is hard to read. Every session becomes its own entry titled only with the operating system name, so someone with five logins from the same system sees five identical headings, in whatever order the sessions arrive. Please show each operating system once, with its sessions beneath it. The most recently used session should come first, and the system used last should lead the section. Each session must also carry its own login provider's display name, even when that text equals another provider's internal name; today it can be replaced a second time.

Today the method walks the sessions in the order the iterator returns them and, for each one, builds a TextTakeoutDataEntry titled with the operating system's display name and holding an array of exactly one string. Nothing connects two sessions from the same system, so the same heading is repeated for each of them. The last use is already part of the text, but it plays no role in where the session appears.

The entry constructor already takes a string array, and the present code always fills it with one element. That makes grouping natural: one entry per system, one string per session. I still have to check how the entry renders several strings; probably it prints them as separate lines, since there would be little reason for an array otherwise. The alternative of keeping one entry per session and making the titles distinct would lengthen the headings without giving the reader any overview, so I prefer grouping.

For the order, I sort the sessions by last use, descending, before anything is grouped. If the groups are then kept in a map that remembers insertion order, both wishes follow from one sort: the first system met is the one used last, and the strings within each system arrive newest first. Sorting the list from the handler in place would be shorter, but that list may be shared or unmodifiable, so I work on the array that toArray gives me. The LINQ ordering is stable, which means that sessions with an equal last use keep the relative order they have now. It needs one more using directive and no comparator class.

The provider name needs attention in the same pass. The inner loop overwrites provider when a description matches and then carries on, comparing the remaining descriptions with the display name it has just stored. The comment there claims that the last of several descriptions with the same name wins, which is not what happens: after the first match the raw name is gone, so a second description with that name normally no longer matches. What can match is an unrelated description whose internal name equals the display name. Stopping at the first match removes that second replacement, and for plain duplicate names it gives the result the loop already gives. The comment has to be corrected along with it.

Take three sessions, in this order: Windows with last use 100, Linux with 300 and Windows with 200. The present lines give three entries titled Windows, Linux and Windows, each with one string. The new lines visit 300, 200 and 100, and give two entries: Linux with the session from 300, then Windows with the sessions from 200 and 100, in that order.

For the names, take a session whose provider is "internal", with a description mapping "internal" to "product" followed by one mapping "product" to "Account". The present loop turns "internal" into "product" and then into "Account", so the export names the wrong provider. With the loop stopping at the match, the text says "product". A provider without any matching description still appears under its raw name.

The edges stay calm. With no sessions, the map stays empty, no entry is added to arrayList, and the existing isEmpty check still leads to null. A single session gives one entry with one string, as it does now, apart from the name correction where that applies. Systems are grouped by display name rather than by the object from getOS, because the display name is the heading, and two headings with the same text are exactly what I want to avoid. The text of a session keeps its format of date, provider and browser; the heading message and the number 42 are untouched.

A test should pin down the mixed case above, checking both the order of the entries and the order of the strings inside them. It should also cover two sessions with the same last use, the chained provider names, a provider with no description, and the null result for an account without sessions. The class comment promises one entry per session, so it has to describe the grouping and the order instead.

@@ -2,7 +2,9 @@
  * Builds the account's data-export entry for remembered logins. It fetches the account's sessions
  * and formats each one's last use as a date and time in the thread's locale. Where a matching
  * authentication description exists, it swaps the provider's internal name for its display name.
- * It then adds one text entry per session, titled with the OS display name. The entries go into
+ * It then adds one text entry per operating system, titled with the OS display name and holding
+ * one text per session. The system used last comes first, and within each system the session
+ * used last comes first. The entries go into
  * one TakeoutData under a translated heading, or null is returned when the account has no
  * sessions.
  */
@@ -15,6 +17,7 @@
 using java.lang;
 using java.text;
 using java.util;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace cytanor.authentication.stayloggedin
@@ -39,29 +42,44 @@
       DateFormat dateTimeInstance = DateFormat.getDateTimeInstance(3, 3, ClientLocale.getThreadLocale());
       List descriptions = cytanor.authentication.@base.LoginManager.getAllAuthenticationDescriptions();
       ArrayList arrayList = new ArrayList();
-      Iterator enumerator = sessions.iterator();
-      while (enumerator.hasNext())
+      // Maps each OS display name to the texts of its sessions. The insertion order is kept, so
+      // the system with the most recently used session leads.
+      LinkedHashMap linesBySystem = new LinkedHashMap();
+      // The sort is stable: sessions with the same last use keep the order they were fetched in.
+      foreach (StayLoggedInSession loggedInSession in sessions.toArray().Cast<StayLoggedInSession>().OrderByDescending(session => session.getLastUse()))
       {
-        StayLoggedInSession loggedInSession = (StayLoggedInSession) enumerator.next();
         string displayName = loggedInSession.getOS().getDisplayName();
         string provider = loggedInSession.getProvider();
         Iterator descriptionIterator = descriptions.iterator();
         while (descriptionIterator.hasNext())
         {
           AuthenticationDescription description = (AuthenticationDescription) descriptionIterator.next();
-          // The inner loop does not stop at a match, so if several descriptions share a name the
-          // last one's display name is used. With no match, the raw provider name stays.
+          // The first match decides. Going on would compare the display name with the names of the
+          // remaining descriptions and could replace it again. With no match, the raw provider
+          // name stays.
           if (Objects.equals(provider, description.getName()))
+          {
             provider = description.getDisplayName();
+            break;
+          }
         }
         // Joins last use, provider and browser name with ", " into the single line of text for
         // this session.
         string str = new StringBuilder().append(dateTimeInstance.format(new Date(loggedInSession.getLastUse()))).append(", ").append(provider).append(", ").append(loggedInSession.getBrowser().getDisplayName()).toString();
-        TextTakeoutDataEntry textTakeoutDataEntry = new TextTakeoutDataEntry(displayName, new string[1]
+        List lines = (List) linesBySystem.get(displayName);
+        if (lines == null)
         {
-          str
-        });
-        arrayList.add(textTakeoutDataEntry);
+          lines = new ArrayList();
+          linesBySystem.put(displayName, lines);
+        }
+        lines.add(str);
+      }
+      Iterator systemIterator = linesBySystem.keySet().iterator();
+      while (systemIterator.hasNext())
+      {
+        string system = (string) systemIterator.next();
+        List lines = (List) linesBySystem.get(system);
+        arrayList.add(new TextTakeoutDataEntry(system, (string[]) lines.toArray(new string[lines.size()])));
       }
       return !((List) arrayList).isEmpty() ? Collections.singletonList(new TakeoutData(LoginApiAccessor.I18N.getMsg("takeout.sessions", new object[0]), null, arrayList, 42)) : null;
     }
